The renderers for watermarks, outro concatenation and trims each repeat their own register, run, unregister and catch sequence, and each copy has the same two flaws. First, a finishing render removes its renderer key no matter whose id the entry holds, so an overlapping render of the same kind can erase the entry of the one still running. Second, a trim registers a throwaway id that never reaches ffmpeg and is never returned. Every tracked render should register the id its ffmpeg run uses and release only its own entry. A trim should return that id, as the other renders already do.

Three methods run a render under a key in m_objActiveRenders: GenerateWatermark, ConcatVideoOutro and TrimMediaFile. Each one builds its ffmpeg arguments inside a try block and logs them through ExternalMessage. It then calls AddOrUpdate with its key and RetainExistingPidForRendererOnUpdate, and sets a local isRendererRegistered flag. After that it runs ffmpeg, waits, calls TryRemove on the key, clears the flag and hands the result to CheckFFmpegResultAndCallback. The catch block sends an FFMpegResult error to the callback and, if the flag is still set, removes the key. The three copies differ only in how the arguments are built, which key is used and which RunFFMPEG overload is called.

The removal is the real weakness. TryRemove(key: rendererKey, out _) removes the entry whatever Guid it holds. The name RetainExistingPidForRendererOnUpdate suggests that a second render of the same kind probably leaves the first render's Guid in place. Take two watermark renders, A with pidA and B with pidB, and suppose B finishes first. Today the entry holds pidA for as long as both run, B's TryRemove deletes it, and the map then shows no GenerateWatermark render while A is still encoding. Anything that reads the map to find or stop the active render of a kind loses track of A.

TrimMediaFile has a second fault. It registers Guid.NewGuid() and then calls the two-argument RunFFMPEG(inputArg, outputArg), so the registered Guid is never handed to ffmpeg. The overload that takes no id probably makes one of its own for m_objRunningProcesses and for the render progress events. The Guid in m_objActiveRenders then names no process at all, and the method returns void, so the host cannot link the trim's progress to the call that started it. The comment "this render hands no id back to its caller" states this openly.

I want one private method to own the whole life of a tracked render. RunRegisteredRender takes the renderer key, the pid, a Func<string> that builds the input arguments, the output argument and the callback. Inside a single try it calls the builder, logs the result through ExternalMessage, registers the key with pid, runs RunFFMPEG(inputArgs, pid, outputArg) and waits. The release sits in a finally block around the run. Only after that does it log "Done" and call CheckFFmpegResultAndCallback. Any exception ends up as an FFMpegResult error of the form "Exception {rendererKey} : {e}". All three current messages already read that way: "Exception GenerateWatermark", "Exception ConcatVideoOutro" and "Exception TrimMediaFile". The error text the callers see therefore stays the same.

The builder is a delegate because the argument building can throw. GetWatermarkOnlyCommand can fail, the concat list is written to disk with File.WriteAllLines, and the trim switch reads file extensions. Today those failures land in the catch and reach the callback. If I built the arguments before calling the helper, such a failure would escape into the Task.Run lambda and the callback would never fire. Running the builder inside the helper's try keeps today's behaviour for those failures. It also keeps the order of log message, registration and run that all three methods use now.

The release goes through the ICollection<KeyValuePair<string, Guid>> form of Remove on the ConcurrentDictionary. That call compares key and value in one atomic step, which a TryGetValue followed by TryRemove would not. I put it in a small ReleaseRenderer method that returns the bool, so the meaning of the call is named in one place. With the finally block the isRendererRegistered flag is no longer needed. The finally runs only if AddOrUpdate succeeded, because the registration comes just before that inner try.

Changing the map to hold several Guids per key is the larger alternative. m_objActiveRenders is probably read in other parts of this partial class, and RetainExistingPidForRendererOnUpdate has a signature built around a single Guid, so I keep the type and its one-entry-per-key model. What changes is that only the owner of an entry can remove it. In the A and B case, B's release asks to remove (GenerateWatermark, pidB). The entry holds pidA, so nothing happens, and A's own release removes the key later. If the update policy turns out to replace the Guid instead, the same rule still holds the other way round.

TrimMediaFile now creates its pid before Task.Run, passes that same pid to the helper and returns pid.ToString(). When callback is null it returns string.Empty, as GenerateWatermark and ConcatVideoOutro do. TrimMediaFile_Async then returns that string the way ConcatVideoOutro_Async does. That is the one change a caller can notice. The trim is now reported under the returned id, probably both in the progress events and in the running-process table, instead of under an id made inside RunFFMPEG. The doc comment that says it returns nothing has to change, and the comment about the throwaway Guid goes.

A small order change falls out of the finally block. Today the exception path calls the callback first and removes the key after. Now the key is released first and the callback follows, which is the order the success path already used. A host that queries active renders from inside its error callback no longer finds the failed render listed, and I consider that the more correct behaviour.

The output argument moves out of the guarded block in the watermark and trim methods and is computed before the helper call. For the watermark and the trim it is QuoteArgument of folder plus name plus extension, and for the concat it is the plain concatenation as before. QuoteArgument only walks a string, and the concatenation of three strings is never null, so nothing that could throw moves outside the try. The watermark's comment about why the path is quoted moves along with that line.

In the concat path, the body of the new lambda keeps the concat-list writing and its comments word for word and ends by returning the same "-f concat -safe 0 -i ..." string. The trim lambda keeps the whole extension switch and the String.Format line unchanged and ends with return inputArg. I do not touch ProcessUnstableMedia. It registers no renderer key and replaces its input file in place, so it has no registry entry to fix.

The m_objActiveRenders comment currently says each render removes its key after the wait or in its catch block. That has to say instead that the key is released only while it still holds the render's own Guid, and that this Guid is the one passed to RunFFMPEG. The class header gets a matching clause.

As a worked example, trimming in.mp4 with trimStart 1500 and trimEnd 4000 still builds "-ss 1.5 -t 2.5 <decoding> -i "in.mp4" <encoding>", because the builder body is unchanged. What differs is the id: today the map holds a random Guid, ffmpeg runs under another, and the caller receives nothing. Afterwards the map, the RunFFMPEG call and the return value of TrimMediaFile_Async all carry the same Guid.

A test should pin the ownership rule. It can seed m_objActiveRenders with a foreign Guid under "TrimMediaFile", call ReleaseRenderer with a different Guid and assert that the entry survives, then call it with the seeded Guid and assert that the entry is gone. A second test should pass a builder that throws and check that the callback receives an error starting with "Exception TrimMediaFile : " and that no entry is left behind. A third should confirm that TrimMediaFile returns string.Empty for a null callback and a parseable Guid otherwise.

@@ -4,8 +4,9 @@
  * a typed method of the same name, which builds ffmpeg argument text and runs it through RunFFMPEG
  * on a background task. Init_Async must come first: it stores the ffmpeg and resource paths, can
  * hook every event into a polled progress store, and starts a probe that picks a software or
- * hardware encoder. Render methods register a renderer key in m_objActiveRenders while ffmpeg runs
- * and report a result or error through the callback.
+ * hardware encoder. Render methods register a renderer key in m_objActiveRenders under the same
+ * process id they hand to ffmpeg, keep it only while ffmpeg runs, and report a result or error
+ * through the callback.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -51,9 +52,11 @@
         private readonly string[] SUPPORTED_VIDEO_FILE_EXTENSIONS = { ".mov", ".mp4", ".asf", ".avi", ".mpeg", ".mpeg4", ".mpg", ".ts", ".mkv" };
         private readonly ConcurrentDictionary<Guid, StatefulProcess> m_objRunningProcesses = new ConcurrentDictionary<Guid, StatefulProcess>();
         /// <summary>
-        /// Maps a renderer key such as TrimMediaFile to the Guid of its running render. Each render
-        /// adds its key just before ffmpeg starts and removes it after the wait or in its catch
-        /// block, so there is one entry per key.
+        /// Maps a renderer key such as TrimMediaFile to the Guid of its running render, the same
+        /// Guid that render passes to RunFFMPEG. RunRegisteredRender adds the key just before
+        /// ffmpeg starts and, once ffmpeg ends or throws, removes it only while it still holds
+        /// that render's Guid, so an overlapping render of the same kind never drops the entry of
+        /// the render that owns it. There is still one entry per key.
         /// </summary>
         private ConcurrentDictionary<string, System.Guid> m_objActiveRenders = new ConcurrentDictionary<string, Guid>();
 
@@ -522,6 +525,54 @@
         }
 
         /// <summary>
+        /// Shared run step for renders tracked in m_objActiveRenders. buildInputArgs runs inside
+        /// the guarded block, so a failure while preparing the arguments is reported like a failed
+        /// run. The key is registered with pid and the same pid goes to RunFFMPEG, so the
+        /// registered id and the ffmpeg run name one process. The entry is released in a finally
+        /// block, and only if it still maps to pid. Any exception reaches callback as an
+        /// FFMpegResult error reading "Exception {rendererKey} : ...".
+        /// </summary>
+        private void RunRegisteredRender(string rendererKey, Guid pid, Func<string> buildInputArgs, string outputArg, Action<Object> callback)
+        {
+            try
+            {
+                string inputArgs = buildInputArgs();
+                ExternalMessage(inputArgs);
+
+                FFMpegResult result;
+                m_objActiveRenders.AddOrUpdate(rendererKey, pid, RetainExistingPidForRendererOnUpdate);
+                try
+                {
+                    Task<FFMpegResult> t = RunFFMPEG(inputArgs, pid, outputArg);
+                    Task.WaitAll(new Task[] { t });
+                    result = t.Result;
+                }
+                finally
+                {
+                    ReleaseRenderer(rendererKey, pid);
+                }
+
+                if (VERBOSE_MODE) Console.WriteLine("Done");
+
+                CheckFFmpegResultAndCallback(inputArgs, result, callback);
+            }
+            catch (Exception e)
+            {
+                callback.Invoke(new FFMpegResult { error = $"Exception {rendererKey} : {e}" });
+            }
+        }
+
+        /// <summary>
+        /// Removes rendererKey only while it still maps to pid. The ICollection form of Remove on
+        /// a ConcurrentDictionary compares key and value in one atomic step, so a render that
+        /// never won the key cannot remove the entry of the render that did.
+        /// </summary>
+        private bool ReleaseRenderer(string rendererKey, Guid pid)
+        {
+            return ((ICollection<KeyValuePair<string, Guid>>)m_objActiveRenders).Remove(new KeyValuePair<string, Guid>(rendererKey, pid));
+        }
+
+        /// <summary>
         /// cbResult is wrapped in a lambda before being passed on. On any exception the text is
         /// both sent to cbResult and returned, so the error shows whichever way the caller reads
         /// the result.
@@ -682,36 +733,13 @@
                 // PrepareToCreateHighlight leaves. If it returns false, the task ends here without
                 // running ffmpeg.
                 if (!PrepareToCreateHighlight(result, ref targetFolder, ref name, extension, callback, rendererKey)) return;
-                bool isRendererRegistered = false; // <-- This is so we'll be able to unset the registered renderer if there's an exception
-
-                try
-                {
-                    string inputArgs = RichMediaComposition.GetWatermarkOnlyCommand(filterJson) + SINGLE_FRAME_OUTPUT;
-                    ExternalMessage(inputArgs);
-
-                    // The key is registered only around the ffmpeg run. isRendererRegistered tells
-                    // the catch block whether a removal is still owed.
-                    m_objActiveRenders.AddOrUpdate(rendererKey, pid, RetainExistingPidForRendererOnUpdate);
-                    isRendererRegistered = true;
-
-                    // QuoteArgument keeps spaces and quotes in the folder or file name from
-                    // splitting the command line.
-                    string outputArg = QuoteArgument(targetFolder + name + extension);
-                    Task<FFMpegResult> t = RunFFMPEG(inputArgs, pid, outputArg);
-                    Task.WaitAll(new Task[] { t });
-                    m_objActiveRenders.TryRemove(key: rendererKey, out _);
-                    isRendererRegistered = false;
-
-                    if (VERBOSE_MODE) Console.WriteLine("Done");
-
-                    result = t.Result;
-                    CheckFFmpegResultAndCallback(inputArgs, result, callback);
-                }
-                catch (Exception e)
-                {
-                    callback.Invoke(new FFMpegResult { error = $"Exception {rendererKey} : {e}" });
-                    if (isRendererRegistered) m_objActiveRenders.TryRemove(key: rendererKey, out _);
-                }
+
+                // QuoteArgument keeps spaces and quotes in the folder or file name from
+                // splitting the command line.
+                string outputArg = QuoteArgument(targetFolder + name + extension);
+                RunRegisteredRender(rendererKey, pid,
+                    () => RichMediaComposition.GetWatermarkOnlyCommand(filterJson) + SINGLE_FRAME_OUTPUT,
+                    outputArg, callback);
 
             });
 
@@ -759,9 +787,8 @@
 
                 if (!PrepareToCreateHighlight(result, ref targetFolder, ref name, extension, callback, "ConcatVideoOutro")) return;
                 string outputArg = targetFolder + name + extension;
-                bool isRendererRegistered = false; // <-- This is so we'll be able to unset the registered renderer if there's an exception
-
-                try
+
+                RunRegisteredRender("ConcatVideoOutro", pid, () =>
                 {
                     string tempConcatFilePath = TempFolder + "outro_concat.txt";
                     // Writes a concat demuxer list with one input per line, each path wrapped in
@@ -775,33 +802,15 @@
                     });
                     // -safe 0 lets the list hold absolute paths. -c copy joins the streams without
                     // re-encoding, so both files need matching codec parameters.
-                    string inputArg = $"-f concat -safe 0 -i \"{tempConcatFilePath}\" -c copy ";
-                    ExternalMessage(inputArg);
-
-                    m_objActiveRenders.AddOrUpdate("ConcatVideoOutro", pid, RetainExistingPidForRendererOnUpdate);
-                    isRendererRegistered = true;
-
-                    Task<FFMpegResult> t = RunFFMPEG(inputArg, pid, outputArg);
-                    Task.WaitAll(new Task[] { t });
-                    m_objActiveRenders.TryRemove(key: "ConcatVideoOutro", out _);
-                    isRendererRegistered = false;
-
-                    if (VERBOSE_MODE) Console.WriteLine("Done");
-
-                    CheckFFmpegResultAndCallback(inputArg, t.Result, callback);
-                }
-                catch (Exception e)
-                {
-                    callback.Invoke(new FFMpegResult { error = $"Exception ConcatVideoOutro : {e}" });
-                    if (isRendererRegistered) m_objActiveRenders.TryRemove(key: "ConcatVideoOutro", out _);
-                }
+                    return $"-f concat -safe 0 -i \"{tempConcatFilePath}\" -c copy ";
+                }, outputArg, callback);
 
             });
 
             return pid.ToString();
         }
 
-        public void TrimMediaFile_Async(string jsonString, Action<Object> callback)
+        public String TrimMediaFile_Async(string jsonString, Action<Object> callback)
         {
             Dictionary<string, object> inputJsonObj = getJsonObj(jsonString);
 
@@ -811,17 +820,19 @@
             int trimStart = int.Parse(inputJsonObj["trimStart"].ToString());
             int trimEnd = int.Parse(inputJsonObj["trimEnd"].ToString());
 
-            TrimMediaFile(inputFile, targetFolder, targetFile, trimStart, trimEnd, callback);
-        }
-
-        /// <summary>
-        /// Returns nothing, and does nothing when callback is null. trimStart and trimEnd are
-        /// milliseconds.
-        /// </summary>
-        public void TrimMediaFile(string inputFile, string targetFolder, string targetFile, int trimStart, int trimEnd, Action<Object> callback)
-        {
-            if (callback == null) return;
-
+            return TrimMediaFile(inputFile, targetFolder, targetFile, trimStart, trimEnd, callback);
+        }
+
+        /// <summary>
+        /// Returns the process id of the render at once, or an empty string without starting
+        /// anything when callback is null. The same id is registered under TrimMediaFile and
+        /// passed to RunFFMPEG. trimStart and trimEnd are milliseconds.
+        /// </summary>
+        public String TrimMediaFile(string inputFile, string targetFolder, string targetFile, int trimStart, int trimEnd, Action<Object> callback)
+        {
+            if (callback == null) return string.Empty;
+
+            Guid pid = Guid.NewGuid();
             Task.Run(() =>
             {
                 // Lowercased so the extension comparisons and switch cases below match whatever
@@ -830,9 +841,9 @@
                 string name = Path.GetFileNameWithoutExtension(targetFile);
 
                 if (!PrepareToCreateHighlight(new FFMpegResult(), ref targetFolder, ref name, extension, callback, "TrimMediaFile")) return;
-                bool isRendererRegistered = false; // <-- This is so we'll be able to unset the registered renderer if there's an exception
-
-                try
+                string outputArg = QuoteArgument(targetFolder + name + extension);
+
+                RunRegisteredRender("TrimMediaFile", pid, () =>
                 {
                     string inputFileExtension = Path.GetExtension(inputFile).ToLower();
 
@@ -900,27 +911,11 @@
                     // trimStart 1500 and trimEnd 4000 give -ss 1.5 -t 2.5 <decoding> -i "in.mp4"
                     // <encoding>.
                     string inputArg = String.Format("{0}-t {1} {2} -i {3} {4}", trimStartFormatted, ((float)(trimEnd - trimStart) / 1000), decodingSnippet, QuoteArgument(inputFile), encodingSnippet);
-                    ExternalMessage(inputArg);
-
-                    // The entry holds a fresh Guid; this render hands no id back to its caller.
-                    m_objActiveRenders.AddOrUpdate("TrimMediaFile", Guid.NewGuid(), RetainExistingPidForRendererOnUpdate);
-                    isRendererRegistered = true;
-
-                    string outputArg = QuoteArgument(targetFolder + name + extension);
-                    Task<FFMpegResult> taskResult = RunFFMPEG(inputArg, outputArg);
-                    Task.WaitAll(new Task[] { taskResult });
-                    m_objActiveRenders.TryRemove(key: "TrimMediaFile", out _);
-                    isRendererRegistered = false;
-
-                    if (VERBOSE_MODE) Console.WriteLine("Done");
-                    CheckFFmpegResultAndCallback(inputArg, taskResult.Result, callback);
-                }
-                catch (Exception e)
-                {
-                    callback.Invoke(new FFMpegResult { error = $"Exception TrimMediaFile : {e}" });
-                    if (isRendererRegistered) m_objActiveRenders.TryRemove(key: "TrimMediaFile", out _);
-                }
+                    return inputArg;
+                }, outputArg, callback);
             });
+
+            return pid.ToString();
         }
 
         // The unstable processing has shown great promise solving editor crashes and improving performance
